When including or excluding a difference is refused, the result should tell the user which other differences stand in the way. Today a blocking difference with neither a source nor a target object is silently left out, so a refusal can arrive with a short or even empty list. One whose source object has no name of its own is never named after its target. Every blocking difference should be reported with something recognisable: its name from either side or, failing that, what kind of object it is and what it belongs to. Names reported correctly today must stay exactly as they are.

The conversion of an `InclusionOperationResult` turns each entry of `BlockingDependencies` into a string through `GetDifferenceName`, then filters out the nulls. The existing comment admits the consequence: the list can be shorter than `BlockingDependencies`. That is awkward for a result whose job is to explain a refusal. If `Success` is false and the only blocker yields no name, the frontend receives a failure with an empty list, and the user has nothing to act on.

There is a second, quieter gap in `GetDifferenceName`. It picks `SourceObject?.Name` and moves on to the target only when that expression is null. In the DacFx model an object can exist without having a name, for instance a default constraint declared without one, and its `Name` is then an `ObjectIdentifier` that carries no name rather than a null reference. The null-coalescing operator accepts such an identifier, so the target is never consulted, and the string that comes out is probably empty. It also passes the null filter, because an empty string is not null.

So two questions are mixed up: whether an object is present, and whether it has a name. I want the lookup to ask the second one. `ObjectIdentifier` exposes `HasName` for this, so a small helper, `GetObjectName`, returns the identifier's text only when `HasName` is true and null otherwise. `GetDifferenceName` then becomes the source's answer followed by the target's. Its preference order stays the same, and null now means that neither side has a usable name.

For the blocking list, null must not lead to omission. I add `DescribeDifference`, which returns the plain name when there is one and otherwise builds a short description from the kind of object and the name of its owner. The conversion selects through it and drops the null filter, so the list always has one entry per blocking difference, in the order in which `BlockingDependencies` supplies them.

One alternative is to make `GetDifferenceName` itself return the description. I decide against that because the method is internal and probably has other callers in the worker, and some of them may rely on null to recognise a difference without a name. A description such as a kind with an owner is not an identifier, and passing it off as one could mislead code that compares names. Keeping the description private to the blocking list limits the new wording to the place that needs it.

Another option is to carry the kind and owner to the frontend as separate fields. That would be cleaner for localisation, but it means changing the shape of `RdInclusionChangeResult`, which is a generated protocol type. Both ends would have to move together. The existing constructor already takes a list of strings, and a readable string is enough to tell the user what blocks the operation, so I keep the protocol as it is.

The kind comes from the object type of the source object, or of the target object if there is no source. When neither object exists, the difference's own `Name` is the best remaining clue. Should even that be null or empty, a constant, `UnknownObjectKind`, supplies the word "Object". It is a bland last resort, but it keeps the count honest and still lets the user see that something else is in the way. I put it in a constant so that the fallback wording is easy to find.

The owner needs two sources. A difference can sit under another difference, so I first walk the `Parent` chain and take the nearest one that `GetDifferenceName` can name. If that finds nothing, for example because the difference is at the top level, I walk the model's own hierarchy with `GetParent`, from the source object first and then from the target. Both walks stop at the first named ancestor, and both end when the parent is null. If no owner turns up, the description is the kind alone.

Take a blocking difference whose source is an unnamed default constraint, whose target is null, and whose parent difference is the table `[dbo].[Orders]`. Under the present lines the non-null but nameless identifier is converted, so the list probably gets a blank entry. Under the new lines `GetDifferenceName` returns null, the kind is the model's type name, and the parent gives `[dbo].[Orders]`. If that type name is `DefaultConstraint`, the entry reads "DefaultConstraint on [dbo].[Orders]".

Now take two blockers: a table whose source object is named `[dbo].[Customers]`, and a difference with no objects at all, no parent, and the difference name `Options`. Today the list holds only `[dbo].[Customers]`. Afterwards it holds `[dbo].[Customers]` and `Options`. The first string is the same text as before, because a named source still goes straight through `ToString()`. That matters if the frontend matches these strings against anything, which still has to be checked.

Other callers of `GetDifferenceName` may notice one thing. For a source without a name they now get the target's name, or null if the target has none either, where they used to get the text of the nameless identifier. The return type is already nullable, and null is already documented for the case where both objects are absent, so they probably cope. I still want to look through them once. I do not collapse equal descriptions: two unnamed constraints on one table are two blockers, and merging them would bring back a list shorter than the real one.

A test should pin down that the number of dependencies equals the number of blocking differences, that a named source wins over a named target, and that an unnamed source gives way to a named target. It should also cover an unnamed object under a named parent difference, one whose owner is found only through the model, and one with no owner at all. Because the comparison types come from the library, it is probably easiest to build these cases by comparing two small models rather than constructing differences by hand.

@@ -1,7 +1,8 @@
 /*
  * Converts between worker-side schema compare types and the generated Rd protocol types in both
  * directions. Unknown enum values and unknown subtypes throw ArgumentOutOfRangeException rather
- * than mapping to a default.
+ * than mapping to a default. Blocking differences without a name of their own are described by
+ * object kind and owner, so that none of them is lost on the way to the frontend.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,15 @@
 using Rider.Sqlproj.Worker.SchemaCompare.Tree;
 using Rider.Sqlproj.Worker.Services;
 using RdInclusionChangeResult = JetBrains.Rider.Sqlproj.Worker.Frontend.Generated.RdInclusionChangeResult;
+using TSqlObject = Microsoft.SqlServer.Dac.Model.TSqlObject;
 
 namespace Rider.Sqlproj.Worker.SchemaCompare.Rd;
 
 public static class Translators
 {
+    // Used only when neither the compared objects nor the difference itself tell what they are.
+    private const string UnknownObjectKind = "Object";
+
     /// <summary>
     /// Only Add, Delete and Change are mapped; any other SchemaUpdateAction throws.
     /// </summary>
@@ -32,13 +37,15 @@
         };
     }
 
+    /// <summary>
+    /// Reports exactly one entry per blocking dependency, in the order of BlockingDependencies.
+    /// Dependencies without a name are described by their kind and owner instead.
+    /// </summary>
     public static RdInclusionChangeResult ToRd(this InclusionOperationResult result)
     {
-        // Each blocking dependency is reported by name. Differences where neither object yields a
-        // name are dropped, so the list can be shorter than BlockingDependencies.
         var dependencies = result.BlockingDependencies
-            .Select(GetDifferenceName)
-            .Where(x => x != null).ToList();
+            .Select(DescribeDifference)
+            .ToList();
         return new RdInclusionChangeResult(result.Success, dependencies);
     }
 
@@ -95,11 +102,68 @@
 
     /// <summary>
     /// Prefers the source object's name and falls back to the target's. For example, a difference
-    /// whose SourceObject is null is named after its TargetObject, and the result is null when both
-    /// are absent.
+    /// whose SourceObject is null or unnamed is named after its TargetObject, and the result is null
+    /// when neither object has a name.
     /// </summary>
     internal static string? GetDifferenceName(SchemaDifference difference)
     {
-        return (difference.SourceObject?.Name ?? difference.TargetObject?.Name)?.ToString();
+        return GetObjectName(difference.SourceObject) ?? GetObjectName(difference.TargetObject);
+    }
+
+    /// <summary>
+    /// Returns the name of the difference if it has one. Otherwise returns the kind of the object
+    /// followed by its nearest named owner, or the kind alone when there is no such owner.
+    /// </summary>
+    private static string DescribeDifference(SchemaDifference difference)
+    {
+        var name = GetDifferenceName(difference);
+        if (name != null)
+        {
+            return name;
+        }
+
+        var kind = (difference.SourceObject ?? difference.TargetObject)?.ObjectType.Name ?? difference.Name;
+        if (string.IsNullOrEmpty(kind))
+        {
+            kind = UnknownObjectKind;
+        }
+
+        var ownerName = GetOwnerName(difference);
+        return ownerName == null ? kind : $"{kind} on {ownerName}";
+    }
+
+    private static string? GetOwnerName(SchemaDifference difference)
+    {
+        for (var parent = difference.Parent; parent != null; parent = parent.Parent)
+        {
+            var name = GetDifferenceName(parent);
+            if (name != null)
+            {
+                return name;
+            }
+        }
+
+        // Top-level differences have no parent difference, but the model may still know the owner.
+        return GetOwnerName(difference.SourceObject) ?? GetOwnerName(difference.TargetObject);
+    }
+
+    private static string? GetOwnerName(TSqlObject? schemaObject)
+    {
+        for (var owner = schemaObject?.GetParent(); owner != null; owner = owner.GetParent())
+        {
+            var name = GetObjectName(owner);
+            if (name != null)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? GetObjectName(TSqlObject? schemaObject)
+    {
+        // Unnamed objects still carry an identifier, so a null check alone is not enough.
+        return schemaObject?.Name is { HasName: true } name ? name.ToString() : null;
     }
 }
